The screen fade overlay is always white. Many scene transitions want a fade through black, or a branded colour, and today a caller has no way to choose one: the colour is fixed when the overlay is built, and the image it lives on is not reachable from outside. Callers should be able to pick the fade colour when creating the fade and change it later, for example between two transitions. The fade itself must keep control of transparency, and existing code that creates the fade without a colour must keep getting a white overlay.

When the overlay is built, it gets an Image whose colour is set to Color.white. From then on, SetAlpha only reads the current image colour, replaces its alpha and writes it back, so the red, green and blue channels never change. Both FadeInTask and FadeOutTask go through SetAlpha, so every fade in either direction is a fade through white. The image component is a protected property, so the only way to get another colour today is to subclass ScreenFade and override CreateInstance. That is a heavy price for picking a colour.

The overlay's colour should be a choice the caller makes. I want two entry points. The first is a constructor that takes a Color. The second is a public fadeColor property that can be read and set at any time. The existing two-argument constructor stays with the same signature and chains to the new one with Color.white. The scene setup builds the fade with just the system manager and the overlay canvas, so that call compiles unchanged and still gets a white overlay.

A few simpler routes do not work. An optional Color parameter on the existing constructor is not possible, because Color.white is not a compile-time constant. Setting the colour after construction through the property alone would leave a frame where the overlay might be white before it turns black. So the colour has to be known before CreateInstance runs. The new constructor stores it in a protected baseColor property before it calls CreateInstance, and CreateInstance writes baseColor to the image instead of Color.white.

Alpha needs care. The fade owns transparency, and the initial state is Close, which means an opaque overlay. If a caller passes a colour with alpha 0.5, honouring that alpha would start the overlay half transparent while the state says Close, and that breaks the contract the header comment describes. So the constructor keeps only the RGB of the given colour and forces alpha to 1. The property setter also ignores the incoming alpha. It copies the new RGB into the image but keeps the image's current alpha. That way, a change made while the overlay is Open, Close or mid-fade does not make it jump visibly in opacity. Because SetAlpha only touches the alpha channel, a colour changed during a running fade simply takes over from the next frame, and the fade goes on from where it was.

The getter returns baseColor, which always has alpha 1. That makes fadeColor describe "which colour the overlay fades through", not the momentary image colour, whose alpha may even be slightly below 0 after a FadeIn finishes. The setter checks that imageComponent is not null before it touches it. CreateInstance is virtual, and a subclass might read or write fadeColor before its own image exists. In that case the stored colour is still updated and is used once the image is there.

Take new ScreenFade(owner, canvas, Color.black). Today no such constructor exists, and the only result is an image of (1, 1, 1, 1). With the new code the image starts at (0, 0, 0, 1). A FadeIn then lowers only the alpha, so the screen clears from black. Now take an Open overlay whose alpha ended slightly below 0, and set fadeColor to (1, 0, 0, 0.3). The image becomes red with its near-zero alpha untouched, so nothing appears. The getter returns (1, 0, 0, 1), and the next FadeOut rises to opaque red.

Besides the constructors, the property and CreateInstance, the header comment of the file says the overlay is a "full-size white Image". That is no longer always true, so it has to say that white is the default colour. The comment in CreateInstance about starting opaque stays accurate, because baseColor always carries alpha 1, but it should mention the chosen colour.

A test should pin down several things. The two-argument constructor still produces a white, fully opaque image in the Close state. The three-argument constructor drops the passed alpha and starts at alpha 1. Setting fadeColor keeps the image's current alpha and changes only RGB. The getter always reports alpha 1. A fade run after a colour change ends with the new RGB.

@@ -1,6 +1,7 @@
 /*
- * Covers a parent with a full-size white Image and fades it in and out through coroutines run on
- * an owner MonoBehaviour. The state field holds Close (opaque and covering), Open (transparent and
+ * Covers a parent with a full-size Image (white unless another colour is given) and fades it in
+ * and out through coroutines run on an owner MonoBehaviour. The fade only drives the alpha; the
+ * colour can be changed at any time. The state field holds Close (opaque and covering), Open (transparent and
  * hidden) or Fading, and it starts as Close. A fade asked for in the wrong state does nothing
  * unless forced. A forced fade first waits for a running fade to finish.
  */
@@ -14,13 +15,24 @@
     public class ScreenFade
     {
         /// <summary>
-        /// This Constructor use MonoBehaviour CoroutineFunction.
+        /// This Constructor use MonoBehaviour CoroutineFunction. The overlay is white.
         /// </summary>
         public ScreenFade(MonoBehaviour owner, Transform parent)
+            : this(owner, parent, Color.white)
+        {
+        }
+
+        /// <summary>
+        /// This Constructor use MonoBehaviour CoroutineFunction and fades through the given color.
+        /// The alpha of color is ignored; the fade decides the transparency.
+        /// </summary>
+        public ScreenFade(MonoBehaviour owner, Transform parent, Color color)
         {
             // The coroutines run on this owner, so disabling or destroying it stops any fade in
             // progress.
             this.ownerObject = owner;
+            // Stored before CreateInstance so the overlay is built in this colour from the start.
+            this.baseColor = new Color(color.r, color.g, color.b, 1f);
             this.CreateInstance(parent);
         }
 
@@ -36,6 +48,26 @@
         protected MonoBehaviour ownerObject { get; set; }
 
         protected FadeState state { get; set; }
+
+        /// <summary>
+        /// Color the overlay fades through. The alpha of the value is ignored and always reads
+        /// as 1; changing it keeps the current transparency, even during a fade.
+        /// </summary>
+        public virtual Color fadeColor
+        {
+            get { return this.baseColor; }
+            set
+            {
+                this.baseColor = new Color(value.r, value.g, value.b, 1f);
+                if (this.imageComponent == null)
+                    return;
+
+                var current = this.imageComponent.color;
+                this.imageComponent.color = new Color(value.r, value.g, value.b, current.a);
+            }
+        }
+
+        protected Color baseColor { get; set; }
 
         protected virtual void CreateInstance(Transform parent)
         {
@@ -53,8 +85,9 @@
 
             this.imageComponent = this.fadeUi.AddComponent<UnityEngine.UI.Image>();
 
-            // The overlay starts opaque, which matches the initial Close state.
-            this.imageComponent.color = Color.white;
+            // The overlay starts opaque in the chosen colour, which matches the initial Close
+            // state.
+            this.imageComponent.color = this.baseColor;
 
             this.state = FadeState.Close;
         }
